Message classes that carry a oneof get a descriptor that does not mention it. The members come out as unrelated singular fields, so code working through reflection cannot tell that only one of them may be set, or which one is. The descriptors should declare each oneof a message class exposes, with its member fields belonging to it and its case readable through reflection. Tools that honour oneofs, JSON formatting among them, may then treat those members differently, which is intended. Messages without a oneof, field names, numbers and types must stay as they are.

The builder reads everything about a message from its class, but the one place where a oneof could reach the runtime is closed: the GeneratedClrTypeInfo for each message is created with null for its oneof names. Nothing near the point where a finished field joins proto.Field looks at oneof membership either. The field gets a label, is added, and its property name is recorded. Whatever the class says about a oneof is lost there, with no failure to point at it.

Take a message with IdFieldNumber = 1, TextFieldNumber = 2 and CountFieldNumber = 3, where Text and Count belong to a oneof called Payload. Today that gives three independent singular fields named id, text and count, and a type info with no oneof names. Reflection then sees a message in which text and count could both be set, which the class itself never allows. With the change, id is as before, text and count both carry oneof index 0, the message declares one oneof named payload, and the type info carries the name Payload.

The class already holds the facts I need. In the usual C# shape of a protobuf message, a oneof Payload appears as a nested PayloadOneofCase enum, a PayloadCase property and a ClearPayload method, and the enum's non-zero values are the member field numbers. That fits the way this builder works, since it already derives a property from the InputIdFieldNumber style of constant. The alternative is an extra argument to Build naming the oneofs, but every *Reflection class calls Build with a file name first and message types at the end, and a hand-kept list would only repeat what the classes state. So the signature stays as it is.

I match members by number and not by name. The enum value for a member normally has the property's name, but C# naming can bend a name to avoid a clash, while the number has to equal the field number for the case to mean anything. A dictionary from field number to oneof name, filled once per message, keeps the check in the field loop down to one lookup. Zero is skipped, because it is the None value and never a valid field number.

Order needs some thought, because GetNestedTypes promises none. If I declared the oneofs in whatever order the nested types arrive, the indexes could differ between runtimes. The builder already collects enums when a field refers to them, so I do the same here: a oneof is declared when its first member is reached, and its index is its position at that moment. Fields arrive in number order, so a message with oneof A on fields 5 and 6 and oneof B on fields 2 and 7 declares B as 0 and A as 1 every time. The order in the source .proto cannot be recovered from the class, and nothing in the indexes depends on it as long as the fields and the declarations agree.

The two lists must agree too. As far as I know the library, it pairs OneofDecl entries with the oneof names by position, just as it pairs fields with property names. Adding to oneofs and to proto.OneofDecl in the same branch is what guarantees that. Declaring the oneofs while still passing null would probably fail while the file descriptor is built, so the type info has to change together with the loop. For a message without oneofs the array is empty, which should mean the same to the library as null; a test should confirm it.

One risk is worth guarding against. The library binds a oneof to the class through the case property and the clear method, and I expect it to throw when either is missing. Descriptor is a static property set from Build, so such a throw would surface as a failed type initializer for a class that loads fine today. I therefore recognise a oneof only when both members exist. A class with just the enum keeps the plain singular fields it gets now.

The descriptor name of the oneof follows the rule for fields: the C# name with its first letter lowered. That expression is written inline for fieldName, so I move it into a small helper and use it for both, which keeps the two conventions from drifting apart. InputId still gives inputId. The comments that describe what lines up by position, and what the builder reads from a class, need to mention oneofs as well.

The visible effect is limited to messages that have a oneof. Their serialized descriptor gains the declaration and the indexes, and ContainingOneof on the member fields stops being null. JSON formatting probably starts to write a member that is set to its default value, since presence is now known, and JSON parsing probably refuses two members of one oneof. The binary form of the messages should not move, because a oneof has no encoding of its own and no field number or type changes.

A test should build a descriptor for a message like the Payload one and check that there is one oneof named payload, that its fields are text and count, that id has no containing oneof, and that the accessor reports count after Count is set. A second message with two interleaved oneofs should pin the order by lowest member number. A third with no oneof should still report none, and one with a case enum but no clear method should build with plain fields.

@@ -1,8 +1,9 @@
 /*
  * For each message type, the builder fills a DescriptorProto and a GeneratedClrTypeInfo side by
- * side, so that fields, nested map entries and nested enums line up by position with the property
- * names and types. Enums nobody defined yet are collected on the message or on the file as fields
- * refer to them. The finished FileDescriptorProto is serialized and handed, with the type infos
+ * side, so that fields, oneofs, nested map entries and nested enums line up by position with the
+ * property names, oneof names and types. Enums nobody defined yet are collected on the message or
+ * on the file as fields refer to them, and oneofs are collected on the message in the same way.
+ * The finished FileDescriptorProto is serialized and handed, with the type infos
  * and dependencies, to FileDescriptor.FromGeneratedCode.
  */
 using System;
@@ -18,7 +19,8 @@
 /// Instead of protoc's embedded descriptor bytes, each field is read from its message class: the
 /// number from the XxxFieldNumber constant, the type from the matching Xxx property (RepeatedField
 /// is a repeated field, MapField a map). Enums are defined in the first file that uses them, and
-/// inside a message when they are nested in its Types class.
+/// inside a message when they are nested in its Types class. A oneof is read from the XxxOneofCase
+/// enum of the message class, and declared in the order of the lowest member field number.
 /// </summary>
 public static class MessageDescriptorBuilder
 {
@@ -39,6 +41,9 @@
             var nestedEnums = new List<Type>();
             var nestedTypes = new List<GeneratedClrTypeInfo>();
             var properties = new List<string>();
+            // The C# names of the oneofs declared so far, in the order of proto.OneofDecl.
+            var oneofs = new List<string>();
+            Dictionary<int, string> oneofMembers = OneofMembers(message);
 
             // A singular field of the given CLR type. An enum that no dependency defines is added
             // here: to the message when it is nested in its Types class, else to the file.
@@ -95,7 +100,7 @@
             {
                 // InputIdFieldNumber gives the property InputId and the field name inputId.
                 string property = number.Name.Substring(0, number.Name.Length - "FieldNumber".Length);
-                string fieldName = char.ToLowerInvariant(property[0]) + property.Substring(1);
+                string fieldName = ProtoName(property);
                 // A constant with no matching public property makes GetProperty return null, and
                 // this line throws.
                 Type type = message.GetProperty(property).PropertyType;
@@ -125,6 +130,19 @@
                 // and MapField; a map is a repeated entry message on the wire.
                 if (generic != null)
                     field.Label = FieldDescriptorProto.Types.Label.Repeated;
+                // A oneof is declared when its first member is reached, so its index does not
+                // depend on the order in which reflection returns the nested types.
+                if (oneofMembers.TryGetValue(field.Number, out string oneof))
+                {
+                    int index = oneofs.IndexOf(oneof);
+                    if (index < 0)
+                    {
+                        index = oneofs.Count;
+                        oneofs.Add(oneof);
+                        proto.OneofDecl.Add(new OneofDescriptorProto { Name = ProtoName(oneof) });
+                    }
+                    field.OneofIndex = index;
+                }
                 proto.Field.Add(field);
                 // The property names stay in the same order as proto.Field because the type info
                 // pairs them by position.
@@ -133,11 +151,43 @@
             file.MessageType.Add(proto);
             // Each message class must expose a static Parser property holding a MessageParser.
             var parser = (MessageParser)message.GetProperty("Parser").GetValue(null);
-            types.Add(new GeneratedClrTypeInfo(message, parser, properties.ToArray(), null, nestedEnums.ToArray(), null, nestedTypes.ToArray()));
+            types.Add(new GeneratedClrTypeInfo(message, parser, properties.ToArray(), oneofs.ToArray(), nestedEnums.ToArray(), null, nestedTypes.ToArray()));
         }
         // File-level enums and the message type infos go in the outer type info; FromGeneratedCode
         // parses the bytes and links the types across the dependencies.
         return FileDescriptor.FromGeneratedCode(file.ToByteArray(), dependencies, new GeneratedClrTypeInfo(enums.ToArray(), null, types.ToArray()));
+    }
+
+    /// <summary>
+    /// The C# name of the oneof each member field belongs to, by field number. A oneof Xxx shows in
+    /// the message class as a nested XxxOneofCase enum, whose values are the member field numbers,
+    /// together with an XxxCase property and a ClearXxx method.
+    /// </summary>
+    private static Dictionary<int, string> OneofMembers(Type message)
+    {
+        const string suffix = "OneofCase";
+        var members = new Dictionary<int, string>();
+        foreach (Type cases in message.GetNestedTypes().Where(t => t.IsEnum && t.Name.EndsWith(suffix)))
+        {
+            string oneof = cases.Name.Substring(0, cases.Name.Length - suffix.Length);
+            // The descriptor binds to both of these; without them the fields stay plain singular
+            // fields.
+            if (message.GetProperty(oneof + "Case") == null || message.GetMethod("Clear" + oneof) == null)
+                continue;
+            foreach (int number in Enum.GetValues(cases))
+            {
+                // Zero is the None value, not a field.
+                if (number != 0)
+                    members[number] = oneof;
+            }
+        }
+        return members;
+    }
+
+    /// <summary>The C# name with its first letter in lower case, as used in the descriptor.</summary>
+    private static string ProtoName(string name)
+    {
+        return char.ToLowerInvariant(name[0]) + name.Substring(1);
     }
 
     /// <summary>
